The funds report folds down to its title when the title is double-clicked, and unfolds the same way, but nothing on screen says so. Hovering over the title should show a short Chinese hint naming what a double-click will do in the current state, so users can find the gesture and get a folded grid back.

The double-click handler on lbFundsInfo is a two-way switch. When the grid is visible, it stores the height in tempHeight, hides the grid and shrinks the control to the label's height. Otherwise it shows the grid and puts tempHeight back. Neither branch tells the user anything, and the constructor sets up no hint either. Someone who folds the grid by accident is left with a bare title that gives no clue how to reopen it.

I want a tooltip on the label rather than extra words in its text. A tooltip leaves the title exactly as it reads today and can serve both states, while a marker shown only when folded would not help anyone discover folding in the first place. The ToolTip comes from Windows Forms, which the control already uses, and I create it with components as its container so that its lifetime is tied to that container. Nothing changes for IssueReport, which creates this control with the parameterless constructor.

The hint text depends on the state, so one small helper takes a collapsed flag and both branches call it. I pass the flag explicitly instead of reading the grid's Visible property inside the helper, because Visible also reports false when a parent is hidden. During construction that could produce the wrong starting hint. The constructor therefore passes false, since the report starts unfolded.

Take a control 400 high with a label 28 high. Today the first double-click hides the grid and sets the height to 28, and the second restores 400, with no hint at any point. With the change the heights go through the same values, while the hint starts as 双击收起, becomes 双击展开 after the first double-click and returns to 双击收起 after the second. A test should pin down those three texts along with the restored height. It still has to be checked whether anything in the base class shows the grid again by itself, since the hint follows only this handler.

@@ -43,6 +43,10 @@
         private Label lbFundsInfo;
         private List<string> fundsInfoItemList = new List<string>();
         /// <summary>
+        /// Hover hint on lbFundsInfo. It is created with components as its container.
+        /// </summary>
+        private ToolTip titleToolTip;
+        /// <summary>
         /// InitializeComponent runs first because every later step reads its controls. The menu is
         /// set up through InitFundContextMenuStrip, and sortColumnName gets its starting value
         /// last.
@@ -58,6 +62,8 @@
             InitFundContextMenuStrip(cmsIssueFundsInfoReport);
             ColumnTitleClick();
             SetColor();
+            titleToolTip = new ToolTip(components);
+            SetTitleToolTip(false);
             sortColumnName = "TD";
         }
 
@@ -284,6 +290,15 @@
             DataQuerys();
         }
 
+        /// <summary>
+        /// Tells the user what the next double-click on the title does. The state is passed in
+        /// because the grid's Visible is also false while a parent is hidden.
+        /// </summary>
+        private void SetTitleToolTip(bool isCollapsed)
+        {
+            titleToolTip.SetToolTip(lbFundsInfo, isCollapsed ? "双击展开" : "双击收起");
+        }
+
         private void lbFundsInfo_DoubleClick(object sender, EventArgs e)
         {
             // The current height is stored in tempHeight before shrinking, so the restore branch
@@ -293,11 +308,13 @@
                 tempHeight = this.Height;
                 dgvIssueFundsInfoReport.Visible = false;
                 this.Height = lbFundsInfo.Height;
+                SetTitleToolTip(true);
             }
             else
             {
                 dgvIssueFundsInfoReport.Visible = true;
                 this.Height = tempHeight;
+                SetTitleToolTip(false);
             }
         }
 
